The Excel export window lets users tick columns, but the file always comes out in the order the list was filled. Anyone who wants a total first, or two fields side by side, has to rearrange the sheet afterwards. Ticking is also one column at a time, which is slow on wide tables.

Users should be able to arrange the columns in the window, by mouse or keyboard, without disturbing a column's tick, to tick or untick all of them at once, and to return to the starting list. Exports where nothing is rearranged must come out as today.

The list in this window already decides more than which columns leave. Exportar reads CheckedItems, which follows list order, and hands the field names in that same order to ToTable. So the position of an item in lstColumnas is the position of its column in the sheet. What is missing is any way for the user to change that position: the list is filled when the form loads, and the window offers no control for rearranging it.

The bulk marking gap sits next to it. Every item is added with esInicio as its mark, so the list opens all marked or all unmarked. From either state, reaching the opposite takes one click per column. The program's export service opens this form with esInicio set to true, so a user who wants three columns out of forty has to clear thirty-seven of them by hand.

Since export already follows the list, the cheapest correct design is to let the user move items inside lstColumnas and leave the copying alone. The alternative is a separate order, such as a position number per column or a second list of chosen fields, which Exportar would then have to consult. That gives two sources of truth for one fact, and they can disagree. Moving the items keeps what the user sees and what gets written identical by construction.

I also do not want to reorder colList itself. It belongs to the caller, who passes it in, and quietly shuffling it could surprise code that uses it after the dialog closes. Keeping the arrangement in the control has a second benefit: colList still holds the starting order, so returning to it is just a matter of filling the list again. For that I split the filling out of OnLoad into CargarColumnas, and both the opening and the Restablecer button call it. The path proposal stays in OnLoad, so restoring the columns does not overwrite a path the user has typed.

Moving an item is a removal followed by an insertion, and the mark does not survive that by itself. CheckedListBox keeps the mark with the row, and a plain Insert creates an unmarked row. MoverColumna therefore reads GetItemChecked before removing and sets it again at the new index. Skipping this would be a nasty fault, because a column moved to the front would silently vanish from the export.

Take three items, COD titled "Código", NOM titled "Nombre" and TOT titled "Total", all marked. Today the field names always go to ToTable as COD, NOM, TOT, and nothing in the window changes that. With the new lines, I select "Total" at index 2 and press Subir: origen is 2, destino is 1, and the list reads Código, Total, Nombre. A second press gives Total, Código, Nombre, and ToTable receives TOT, COD, NOM.

A third press computes destino as -1 and returns without touching anything. The same check covers the other end: with Nombre at index 2 of three items, Bajar gives destino 3, which is not below Items.Count. With nothing selected, SelectedIndex is -1, and the test on origen stops the move. That test has to be explicit, because Bajar with no selection gives destino 0, which looks like a valid place.

The index arithmetic is simple in both directions. After RemoveAt the list is one shorter, and destino is at most the old last index, so Insert always accepts it. The item then sits exactly at destino whether it went up or down, so no correction is needed for the downward case.

I considered greying out Subir and Bajar at the ends of the list. That means reacting to selection changes, and the selection probably drops to none for a moment between the removal and the insertion. Disabling a button while it holds the focus sends the focus elsewhere, so repeated presses from the keyboard would break. A press that does nothing at the edge is quieter and safer. Restoring SelectedIndex at the end of each move is what makes repeated presses carry the same column along.

The list is created elsewhere in the form with CheckOnClick, and that matters here: a left click on an item both selects it and flips its mark. Turning that option off would change how everyone ticks columns today, so I leave it. Instead a right click selects the item under the pointer without touching its mark, and the arrow keys already move the selection without ticking. Someone who does select with a left click sees the mark flip as before, and the move preserves whatever state it finds.

For the keyboard, Alt with the up or down arrow moves the selected column. The handler sets Handled so that the list does not also move its own selection with the same key. Without that the highlight could end up one row away from the column that has just moved. Plain arrows fall through untouched, so ordinary navigation works as it does now.

Layout needs some care because docking depends on the order in which controls are added. The new panel docks to the right and goes in after lstColumnas but before pnArchivo and pnBotones. The path row and the bottom buttons therefore still claim the full width first, the panel takes the right side of what remains, and the list fills the rest. A top-down FlowLayoutPanel keeps the five buttons in reading order, which several top-docked buttons would reverse. btnExportar and btnCancelar keep their places in pnBotones; a test in the project finds btnExportar by that name and clicks it, and that path is unaffected.

One existing rule becomes something the user can influence. When two marked items share a field, Distinct keeps one copy, namely the first it meets. Until now that was settled by the caller's order; after this, moving one of the twins can change where the single column lands. I think that is the natural result, so I only state it in the comment beside ToTable.

A test should open the form with three marked columns, select the last, click btnSubir twice, export, and check the header order in the file. A second should unmark a column, move it, and check that it is still unmarked and still absent from the output. I would also pin that moving at either end or with no selection changes nothing, that btnDesmarcarTodas followed by btnMarcarTodas leaves every item marked, and that btnRestablecer brings back the order and marks of the opening while txtArchivo keeps its text.

@@ -1,6 +1,8 @@
 /*
  * Exports a DataTable to an .xlsx file. OnLoad proposes a path and lists columns from colList, or
- * from DTData's columns when colList is empty. Exportar copies the checked columns into a new
+ * from DTData's columns when colList is empty. The buttons beside the list move the selected
+ * column up or down, mark or unmark every column, and bring back the list as it opened.
+ * Exportar copies the checked columns, in the order the list shows, into a new
  * table and renames them to their titles. It then passes that table and titulo to ExportService.
  * lOK turns true only after the service finishes; on an exception, the error is shown and the form
  * stays open.
@@ -63,7 +65,20 @@
             btnExportar.Click += (s, e) => Exportar();
             pnBotones.Controls.Add(btnExportar);
             pnBotones.Controls.Add(btnCancelar);
+
+            var pnColumnas = new FlowLayoutPanel { Name = "pnColumnas", Dock = DockStyle.Right, Width = 124, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(3) };
+            pnColumnas.Controls.Add(BotonColumnas("btnSubir", "Subir", () => MoverColumna(-1)));
+            pnColumnas.Controls.Add(BotonColumnas("btnBajar", "Bajar", () => MoverColumna(1)));
+            pnColumnas.Controls.Add(BotonColumnas("btnMarcarTodas", "Marcar todas", () => MarcarColumnas(true)));
+            pnColumnas.Controls.Add(BotonColumnas("btnDesmarcarTodas", "Desmarcar todas", () => MarcarColumnas(false)));
+            pnColumnas.Controls.Add(BotonColumnas("btnRestablecer", "Restablecer", CargarColumnas));
+            lstColumnas.MouseDown += SeleccionarSinMarcar;
+            lstColumnas.KeyDown += MoverConTeclado;
+
+            // Docking runs from the last control added to the first: the path row and the bottom
+            // buttons take the full width, then this panel, and the list fills what is left.
             Controls.Add(lstColumnas);
+            Controls.Add(pnColumnas);
             Controls.Add(pnArchivo);
             Controls.Add(pnBotones);
             CancelButton = btnCancelar;
@@ -77,6 +92,15 @@
             txtArchivo.Text = string.IsNullOrWhiteSpace(PathArchivo)
                 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Export_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx")
                 : PathArchivo;
+            CargarColumnas();
+        }
+
+        /// <summary>
+        /// Llena la lista en su orden inicial (colList o, si está vacía, DTData). Se usa al abrir
+        /// y al restablecer.
+        /// </summary>
+        private void CargarColumnas()
+        {
             IEnumerable<MyColumna> columnas = colList != null && colList.Count > 0
                 ? colList
                 : (DTData?.Columns.Cast<DataColumn>() ?? Enumerable.Empty<DataColumn>()).Select(c => new MyColumna(c.ColumnName, c.ColumnName));
@@ -89,6 +113,68 @@
             }
         }
 
+        /// <summary>Crea un botón del panel que acompaña a la lista de columnas.</summary>
+        private static Button BotonColumnas(string nombre, string texto, Action accion)
+        {
+            var boton = new Button { Name = nombre, Text = texto, Size = new Size(112, 28) };
+            boton.Click += (s, e) => accion();
+            return boton;
+        }
+
+        /// <summary>
+        /// Mueve la columna seleccionada un lugar (-1 sube, 1 baja) y conserva su marca. Sin
+        /// selección, o en el borde de la lista, no hace nada.
+        /// </summary>
+        private void MoverColumna(int paso)
+        {
+            int origen = lstColumnas.SelectedIndex;
+            int destino = origen + paso;
+            if (origen < 0 || destino < 0 || destino >= lstColumnas.Items.Count) return;
+
+            object columna = lstColumnas.Items[origen];
+            // The mark goes away with the removed row, so it is read first and set again after.
+            bool marcada = lstColumnas.GetItemChecked(origen);
+            lstColumnas.BeginUpdate();
+            try
+            {
+                lstColumnas.Items.RemoveAt(origen);
+                lstColumnas.Items.Insert(destino, columna);
+                lstColumnas.SetItemChecked(destino, marcada);
+                // The column stays selected, so pressing again keeps moving the same one.
+                lstColumnas.SelectedIndex = destino;
+            }
+            finally
+            {
+                lstColumnas.EndUpdate();
+            }
+        }
+
+        /// <summary>Marca o desmarca todas las columnas de la lista.</summary>
+        private void MarcarColumnas(bool marcar)
+        {
+            for (int i = 0; i < lstColumnas.Items.Count; i++) lstColumnas.SetItemChecked(i, marcar);
+        }
+
+        /// <summary>
+        /// El clic derecho selecciona la columna sin cambiar su marca; el izquierdo la cambia.
+        /// </summary>
+        private void SeleccionarSinMarcar(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            lstColumnas.Focus();
+            int indice = lstColumnas.IndexFromPoint(e.Location);
+            if (indice >= 0 && indice < lstColumnas.Items.Count) lstColumnas.SelectedIndex = indice;
+        }
+
+        /// <summary>Alt+Arriba y Alt+Abajo mueven la columna seleccionada.</summary>
+        private void MoverConTeclado(object? sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            MoverColumna(e.KeyCode == Keys.Up ? -1 : 1);
+            // Otherwise the list would also move its own selection with the same key.
+            e.Handled = true;
+        }
+
         private void ElegirArchivo()
         {
             // Only the file name is proposed; the folder is the dialog's own default.
@@ -104,7 +190,8 @@
         {
             try
             {
-                // CheckedItems keeps list order. Items whose field is not in DTData are skipped,
+                // CheckedItems keeps list order, so the columns leave in the order the user
+                // arranged. Items whose field is not in DTData are skipped,
                 // and all are skipped when DTData is null.
                 var elegidas = lstColumnas.CheckedItems.Cast<ComboboxItem>().Where(c => DTData != null && DTData.Columns.Contains(Convert.ToString(c.Value))).ToList();
                 if (elegidas.Count == 0)
@@ -117,7 +204,8 @@
                 PathArchivo = txtArchivo.Text.Trim();
 
                 // Distinct keeps one copy when two items share a field, because a table cannot
-                // hold two columns with the same name.
+                // hold two columns with the same name. The first of them in the list decides
+                // where the column goes.
                 DataTable datos = new DataView(DTData).ToTable(false, elegidas.Select(c => Convert.ToString(c.Value)).Distinct().ToArray());
                 foreach (ComboboxItem c in elegidas)
                 {
